The internet time example accepts any datagram that comes from port 123 as the server's answer. It never checks that the reply is complete, that it is actually a server reply, or that the server's clock is synchronized. A short datagram probably makes the receive handler throw. A kiss-o'-death or unsynchronized reply gets printed as a bogus date, often the start of 1900, and still ends the wait. Only a well-formed reply from a synchronized server should be printed and end the wait. Anything else should be reported as ignored so the example keeps waiting.

Right now `s_OnDataReceived` makes one decision: whether `remotePort == 123`. If it passes, the handler takes 8 bytes starting at offset 40 with `Utility.ExtractRangeFromArray(message, 40, 8)`, prints them through `ToDateTime`, and sets `waiting` to false. That flag is what `wifi_Connected` and `Main` are both polling. So the first datagram from source port 123 decides what the example prints and ends the program's wait, whatever that datagram contains.

NTP gives plenty of reasons not to trust such a datagram blindly. The reply can be shorter than 48 bytes. It can be something other than a server reply. The server can say its clock is not synchronized. It can also send a kiss-o'-death packet, with stratum 0 and usually nothing useful in the timestamps. None of these cases is handled. A datagram shorter than 48 bytes probably makes the extraction throw inside the event handler, so nothing is printed and `waiting` is never cleared. A kiss-o'-death or unsynchronized reply whose transmit timestamp is zero passes straight through. `ToDateTime` computes `intpart = 0` and `fractpart = 0`, adds a zero `TimeSpan` to `new DateTime(1900, 1, 1)`, and the example prints the first moment of 1900 as the current UTC time. Then it stops waiting.

Here are two concrete cases. First, a 48-byte kiss-o'-death reply: first byte 0xE4 (leap indicator 3, version 4, mode 4), stratum 0, and bytes 40 to 47 all zero. Today it prints "Current UTC Date/Time is" followed by 1 January 1900 and ends the wait. With the new checks it is reported as coming from an unsynchronized server, `waiting` stays true, and the loop keeps waiting for a genuine answer. Second, a stray 12-byte datagram from port 123. Today it probably raises an exception out of the extraction. With the new checks it is reported as a reply of 12 bytes and ignored.

The fix stays in the handler, which is the one place that decides whether a datagram counts as the answer. I add a private `IsValidReply(byte[] message)` to the example class and require it alongside the port check. The helper runs the checks in a fixed order, so each rejection can say why it happened.

The length check comes first, because every later check indexes into the message. A packet without extension fields is 48 bytes, and the transmit timestamp is always at bytes 40 to 47. So I require at least 48 bytes rather than exactly 48. A reply with extension fields or authentication data is longer but still valid. This also makes the old comment false, since it calls the timestamp "the last 8 bytes in the packet response". I reword it to say bytes 40 to 47.

Next comes the mode. The low three bits of the first byte must be 4, which means server. The request itself starts with 27 (0x1B), whose mode bits are 3. A client-mode packet arriving on the listening port, such as another client's request or an echo, gives 0x1B & 0x07 = 3 and is rejected. Then the leap indicator in the top two bits must not be 3, because 3 means alarm, clock unsynchronized. Then the stratum in byte 1 must be between 1 and 15. Zero is the kiss-o'-death marker, and 16 or above means unsynchronized. Finally, at least one of bytes 40 to 47 must be nonzero. This last check catches a reply that is otherwise well-formed but carries no transmit time, which would otherwise print as 1900. The loop over the timestamp bytes returns true on the first nonzero byte. That is the only path to acceptance, so an accepted reply has passed every check.

Another option is to do the checks inside `ToDateTime` and have it throw or return a sentinel. I rejected that. `ToDateTime` is a general extension on `byte[]` that converts an 8-byte timestamp. It never sees the header bytes, and it is the wrong place to decide protocol validity. A sentinel `DateTime` would also still end the wait. I also considered checking that `remoteIP` matches the address from `LookupAddress`. I dropped it because I would have to rely on the exact shape of that return value, and the header checks already cover the failures this task is about. `ToDateTime` and the `Extensions` class stay as they are.

To keep the numbers in one place, I add private constants to the class: the 48-byte packet length, the transmit timestamp offset of 40, and port 123. The request buffer uses the length constant, and `s.Listen` and `s.Send` use the port constant. The values are identical to the literals they replace. The request is still 48 bytes with 27 in the first byte, sent to port 123, and the socket still listens on 123, so nothing on the wire changes. The header comment at the top of the file says the handler clears the flag "when a reply from port 123 arrives". That stops being the whole truth, so I extend it to say that only a well-formed reply from a synchronized server clears the flag and that other replies are reported and ignored.

There are edge cases to keep in mind. A rejected reply now leaves `waiting` true. If the only reply that ever comes back is a kiss-o'-death, the example waits indefinitely. That is already how it behaves when a reply is lost or comes from another port, because there is no timeout or retry. Adding a retransmit schedule would be a separate change, and a careful one, since kiss-o'-death asks clients to back off. Each rejection calls `Debug.Print` with a reason, so that case is visible on the debug output instead of being silent. A valid reply from a normal server still goes through exactly the same extraction, conversion and print as before, so the output for the usual case does not change.

A test should pin down the following. First, a genuine 48-byte server reply, for example first byte 0x24, stratum 2 and a nonzero transmit timestamp, is accepted and gives the same printed date as today. Second, a longer reply with the same header is accepted too. Third, each of these is ignored and leaves `waiting` set: a 47-byte message, a mode-3 packet starting with 0x1B, a first byte with leap indicator 3, stratum 0, stratum 16, and an otherwise valid reply whose bytes 40 to 47 are all zero.

@@ -1,7 +1,8 @@
 /*
  * Once the adapter connects, asks an NTP server for the current time and prints it as UTC. Main
  * and the connect handler both poll the shared waiting flag, and only the receive handler clears
- * it, when a reply from port 123 arrives. The socket lives in a static field so the handler can
+ * it, when a well-formed reply from a synchronized server arrives from port 123; short, non-server,
+ * kiss-o'-death or unsynchronized replies are reported and ignored. The socket lives in a static field so the handler can
  * stop it after the wait. ToDateTime turns the reply's transmit timestamp into a DateTime.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private static UdpSocket s = null;
         private static bool waiting = true;
+
+        // An NTP packet without extension fields is 48 bytes long, and the server's transmit
+        // timestamp always sits at bytes 40 to 47.
+        private const int NtpPacketLength = 48;
+        private const int TransmitTimestampOffset = 40;
+        private const int NtpPort = 123;
 
         public static void Main()
         {
@@ -47,13 +54,13 @@
             s.OnDataReceived += s_OnDataReceived;
             // The socket listens before the request goes out, so the handler is already attached
             // when a reply arrives.
-            s.Listen(123);
+            s.Listen(NtpPort);
 
-            var request = new byte[48];
+            var request = new byte[NtpPacketLength];
             // 27 is 0x1B, the NTP header byte for leap indicator 0, version 3 and mode 3 (client);
             // the other 47 bytes stay zero.
             request[0] = 27;
-            s.Send(request, wifiAdapter.LookupAddress("time.nist.gov"), 123);
+            s.Send(request, wifiAdapter.LookupAddress("time.nist.gov"), NtpPort);
 
             // wait till we get the response with the time
             while (waiting)
@@ -66,14 +73,60 @@
 
         private static void s_OnDataReceived(UdpSocket sender, byte[] message, byte[] remoteIP, ushort remotePort)
         {
-            // Datagrams from any other source port are ignored and the wait goes on.
-            if (remotePort == 123)
+            // Datagrams from any other source port, and replies that fail the checks in
+            // IsValidReply, are ignored and the wait goes on.
+            if (remotePort == NtpPort && IsValidReply(message))
             {
-                // transmit timestamp is the last 8 bytes in the packet response
-                var timestamp = Utility.ExtractRangeFromArray(message, 40, 8);
+                // transmit timestamp is bytes 40 to 47 of the reply
+                var timestamp = Utility.ExtractRangeFromArray(message, TransmitTimestampOffset, 8);
                 Debug.Print("Current UTC Date/Time is " + timestamp.ToDateTime());
                 waiting = false;
             }
+        }
+
+        private static bool IsValidReply(byte[] message)
+        {
+            // A reply too short to hold the transmit timestamp cannot be read at all.
+            if (message.Length < NtpPacketLength)
+            {
+                Debug.Print("Ignoring NTP reply of " + message.Length + " bytes");
+                return false;
+            }
+
+            // The low 3 bits of the first byte are the mode; a server answers with mode 4.
+            var mode = message[0] & 0x07;
+            if (mode != 4)
+            {
+                Debug.Print("Ignoring NTP packet with mode " + mode);
+                return false;
+            }
+
+            // Leap indicator 3 in the top 2 bits means the server's clock is not synchronized.
+            var leap = (message[0] >> 6) & 0x03;
+            if (leap == 3)
+            {
+                Debug.Print("Ignoring NTP reply from an unsynchronized server");
+                return false;
+            }
+
+            // Stratum 0 marks a kiss-o'-death reply and 16 or more an unsynchronized one;
+            // neither carries a usable time.
+            var stratum = message[1];
+            if (stratum == 0 || stratum > 15)
+            {
+                Debug.Print("Ignoring NTP reply with stratum " + stratum);
+                return false;
+            }
+
+            // A zero transmit timestamp would otherwise print as the start of 1900.
+            for (var i = TransmitTimestampOffset; i < TransmitTimestampOffset + 8; i++)
+            {
+                if (message[i] != 0)
+                    return true;
+            }
+
+            Debug.Print("Ignoring NTP reply without a transmit timestamp");
+            return false;
         }
     }
 
